Converting a DataRow to an XTabKursowBanki hides bad data. When OkresO, DataCzasTran, DataCzasZaloz or DataCzas holds a value that cannot be parsed, the field is silently left null, exactly as for an empty cell, so the caller carries on with an object that has lost a value. Such a row should fail with a FormatException naming its key, the column and the offending value. SzukajPozWDTPoKolumnie should let that error through instead of answering null, as it does for no match. Empty cells, missing columns and unknown search columns should behave as today.

DataRow2XTabKursowBanki gives each field its own try with an empty catch. For okresO and the three dates, that catch covers two different situations. One is an ordinary empty cell: DBNull turns into an empty string, int.Parse or DateTime.Parse throws on it, and the field stays null. The other is a cell that holds something which is not a number or a date. The parser throws there as well, the same catch absorbs it, and the result is the same null. Nothing downstream can tell the two apart.

That matters because null has a meaning in this class: it says that the row has no value. The payroll rate code converts the first row of its DataSet with this method and works with the object it gets back, and the forms call Modyfikuj on objects of this class. An object that has quietly lost dataCzasZaloz probably writes that loss back to the table on the next save, and the first visible sign would be an absent date with no hint of where it went.

The dates are the likeliest place for this. The cell is turned into text in the current culture and parsed back, so the value survives only if ToString and Parse agree. Cells filled from the database are probably typed as dates, which keeps failures rare, but the method accepts any DataRow, including one whose date column is text. A rare failure that leaves no trace is the sort I want reported.

The cure is to separate empty from unreadable. I convert through two small private methods, LiczbaPola and DataPola, which use TryParse. If parsing succeeds they return the value. If the text is blank after trimming they return null. Anything else raises a FormatException that names the column and quotes the text. TryParse with just a string and an out variable follows the same current culture rules as the Parse calls, so every value that is accepted today gives the same result.

I considered reading the date straight from the cell when it already is a DateTime, which would avoid the trip through text. I am leaving that alone. Going through text probably drops fractions of a second, so reading the cell directly would hand callers slightly different values. That is a separate decision from reporting errors, and mixing the two would make any difference harder to explain.

Reading the cell has to stay as forgiving as it is now. A missing column currently leaves its field null, and so does a row that cannot be read at all, because the indexer sits inside the same try as the parser. I keep that tolerance in TekstPola, which returns an empty string when the cell cannot be read, and the two converters then treat it as blank. The broad catch there is deliberate. It covers only the reading, no longer the parsing, so partial rows keep working while bad contents stop being hidden.

The outer catch must change too, otherwise it would catch the new exception and return null for the whole row, which is worse than one lost field. I make it catch FormatException and throw another with the row's OkresO and TKursuBank in front of the column message, keeping the first one as the inner exception. The key is what somebody needs to find the row, and the converters name only the column and the value. The old return of null goes away with it. With the field reads guarded as they are, I see no ordinary input that reaches it today.

SzukajPozWDTPoKolumnie needs the same care. It performs the search and the conversion inside one try whose catch returns null, so a damaged row that was found would be reported as not found. I move the conversion behind the try and leave the search within it. An unknown column name or a null table still gives null, and a search that runs past the last row still gives null. Only an error from converting the matching row now gets out. Rethrowing FormatException from the catch would also work, but keeping the conversion outside says more plainly which failures count as no match.

Take a row with OkresO 5, TKursuBank "ABC" and a text column DataCzasTran holding "2011-02-30". Under the present lines DateTime.Parse throws, the empty catch swallows it, and the caller receives an object whose dataCzasTran is null. Under the new lines the caller gets a FormatException reading: Nie można odczytać wiersza XTabKursowBanki (OkresO='5', TKursuBank='ABC'): kolumna DataCzasTran zawiera nieprawidłową wartość '2011-02-30'.

Now take the same row with DBNull in DataCzasTran. Today the text is empty, the parser throws and the field stays null. With the new lines TryParse returns false, the trimmed text is empty, and the field is null again, this time without an exception being raised along the way. A cell of spaces ends up null both before and after, which is why I trim rather than compare the raw text with an empty string. An OkresO too large for an int is a different matter: it gives null now and will be reported, since TryParse refuses it and the text is not blank.

The text fields and the single-character fields keep their own tries. A string needs no parsing, and for a character the only conversion failure is an empty text, which already means null. The comment at the top of the method says that an unparsable column leaves its field null, so it has to be rewritten to say which failures are tolerated and which are raised.

Tests can build a DataTable in memory and need no database. They should pin that a bad date and a bad OkresO each raise FormatException with the key, column and value in the message, that DBNull, blanks and a missing column still give null, and that good values convert as before. For the search, an unknown column and no match should give null, while a matching row with a bad date should raise the error. Callers that reach the converter through other methods will see the exception too, and whether each form presents it sensibly still has to be checked.

@@ -194,22 +194,51 @@
 			return true;
 		}
 
+		//Zwraca tekst komórki, pusty dla NULL, brakującej kolumny lub nieczytelnego wiersza
+		private static string TekstPola(DataRow dr, string kolumna)
+		{
+			try
+			{
+				return dr[kolumna].ToString();
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		//Zwraca liczbę z komórki, null dla pustej; nieprawidłowa wartość powoduje FormatException
+		private static int? LiczbaPola(DataRow dr, string kolumna)
+		{
+			string tekst = TekstPola(dr, kolumna);
+			int liczba;
+			if (int.TryParse(tekst, out liczba)) return liczba;
+			if (tekst.Trim() == "") return null;
+			throw new FormatException("kolumna " + kolumna + " zawiera nieprawidłową wartość '" + tekst + "'.");
+		}
+
+		//Zwraca datę z komórki, null dla pustej; nieprawidłowa wartość powoduje FormatException
+		private static DateTime? DataPola(DataRow dr, string kolumna)
+		{
+			string tekst = TekstPola(dr, kolumna);
+			DateTime data;
+			// The date round-trips through text in the current culture, so its value depends on
+			// ToString and TryParse agreeing.
+			if (DateTime.TryParse(tekst, out data)) return data;
+			if (tekst.Trim() == "") return null;
+			throw new FormatException("kolumna " + kolumna + " zawiera nieprawidłową wartość '" + tekst + "'.");
+		}
+
 		//Z przekazanego wiersza tabeli DataRow zwraca obiekt klasy XTabKursowBanki
 		public static XTabKursowBanki DataRow2XTabKursowBanki(DataRow dr)
 		{
-			// Each field has its own try, so a column that is missing, DBNull or unparsable leaves
-			// just that field null; DBNull.ToString() gives "", so string fields become "" rather
-			// than null.
+			// A missing column leaves just its field null, and so does a DBNull number, date or
+			// character; DBNull.ToString() gives "", so string fields become "" rather than null.
+			// A number or date that is present but unparsable raises FormatException.
 			try
 			{
 				XTabKursowBanki xTabKursowBanki= new XTabKursowBanki();
-				try
-				{
-					// Example: a DBNull OkresO gives int.Parse(""), which throws, and okresO stays
-					// null.
-					xTabKursowBanki.okresO=int.Parse(dr["OkresO"].ToString());
-				}
-				catch { }
+				xTabKursowBanki.okresO = LiczbaPola(dr, "OkresO");
 				try
 				{
 					xTabKursowBanki.tKursuBank = dr["TKursuBank"].ToString();
@@ -232,13 +261,7 @@
 					xTabKursowBanki.bankNazwa = dr["BankNazwa"].ToString();
 				}
 				catch { }
-				try
-				{
-					// The date round-trips through text in the current culture, so its value
-					// depends on ToString and Parse agreeing.
-					xTabKursowBanki.dataCzasTran = DateTime.Parse(dr["DataCzasTran"].ToString());
-				}
-				catch { }
+				xTabKursowBanki.dataCzasTran = DataPola(dr, "DataCzasTran");
 				try
 				{
 					xTabKursowBanki.operTran = dr["OperTran"].ToString();
@@ -259,27 +282,21 @@
 					xTabKursowBanki.operZaloz = dr["OperZaloz"].ToString();
 				}
 				catch { }
-				try
-				{
-					xTabKursowBanki.dataCzasZaloz = DateTime.Parse(dr["DataCzasZaloz"].ToString());
-				}
-				catch { }
+				xTabKursowBanki.dataCzasZaloz = DataPola(dr, "DataCzasZaloz");
 				try
 				{
 					xTabKursowBanki.oper = dr["Oper"].ToString();
 				}
 				catch { }
-				try
-				{
-					xTabKursowBanki.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());
-				}
-				catch { }
+				xTabKursowBanki.dataCzas = DataPola(dr, "DataCzas");
 				return xTabKursowBanki;
 			}
-			catch
-			{
-				// Reached only if something outside the per-field tries throws.
-				return null;
+			catch (FormatException e)
+			{
+				// The message of e names the column and its value; the key added here tells which
+				// row holds them.
+				throw new FormatException("Nie można odczytać wiersza XTabKursowBanki (OkresO='" + TekstPola(dr, "OkresO")
+					+ "', TKursuBank='" + TekstPola(dr, "TKursuBank") + "'): " + e.Message, e);
 			}
 		}
 		/// <summary>
@@ -312,19 +329,22 @@
 		/// <returns></returns>
 		public static XTabKursowBanki SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
 		{
+			int i = 0;
 			try
 			{
-				int i = 0;
-				// Returns the first row whose column text equals wartKolumny exactly.
+				// Stops at the first row whose column text equals wartKolumny exactly.
 				while(i<dt.Rows.Count&&dt.Rows[i][nazwaKolumny].ToString() != wartKolumny){i++;}
-				return (i==dt.Rows.Count)?null:DataRow2XTabKursowBanki(dt.Rows[i]);
+				if(i==dt.Rows.Count)return null;
 			}
 			catch
 			{
-				// Any exception, such as an unknown column name, yields null, the same as no
-				// match.
+				// Any exception during the search, such as an unknown column name, yields null,
+				// the same as no match.
 				return null;
 			}
+			// Converted outside the try, so a damaged row is reported rather than taken for no
+			// match.
+			return DataRow2XTabKursowBanki(dt.Rows[i]);
 		}
 		#region Interface IKlasaDziedzinowa
 		public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
